Holding the chest in the league group leaderboard only half reacts to what the player does. After the first 0.2 seconds, dragging away no longer cancels the hold. The tooltip can also appear after the chest has already been let go, and it can stay up over a window that has closed. A hold should end for good as soon as the chest is released, the pointer is dragged away or the window hides, taking the tooltip with it. A tap should not open league details once the window is hidden. Designers should be able to tune the drag distance in the inspector, with today's 40 units as the default.

The chest press is handled by ChestClicksHandler, which samples the state at a few fixed moments instead of following the press. It waits 0.2 seconds, compares the pointer with _pressPos once, and drops the press if the distance is 40 or more. If nothing has been released by then, it sleeps for the rest of the 0.5 seconds, looks at _chestClickCounter once more, and shows the tooltip if the counter is zero. From there only a non-zero counter takes the tooltip down. Anything that happens between those samples is either missed or noticed too late.

The drag gap is the plainest part. Suppose the player presses, rests for 0.2 seconds and then slides 120 units away at 0.3 seconds. The distance check has already run with a result near zero, so at 0.5 seconds the tooltip appears although the pointer has left the chest, and it stays until the finger lifts. With the new check, 120 is not below 40, so the handler gives up on the next frame and no tooltip appears. If the same slide happens while the tooltip is up, it hides the tooltip.

The second gap comes from how the counter is used. ResetChestClicks puts it back to zero 0.2 seconds after a release, so a zero can mean either "still held" or "released a while ago". Take a release at 0.25 seconds: the counter becomes 1, returns to 0 at about 0.45, and the sample at 0.5 reads 0. The handler takes that for a hold, shows the tooltip with nobody touching the chest, and then waits for a release that belongs to some later press. A release at 0.4 behaves properly today, because its reset only comes at about 0.6.

I could lengthen the reset delay to cover that, but the counter also decides when a new press is accepted, so a longer delay would make the chest ignore quick presses for longer. Watching the counter every frame between 0.2 and 0.5 seconds is better. A release is seen while the counter is still 1, and the handler leaves before the reset can erase it. I measure that stretch with Time.time, which follows the same scaled clock as WaitForSeconds, so the tooltip still arrives at about half a second and a paused time scale still pauses it.

The third gap is the window itself. The handler runs as a global coroutine, so Hide does not stop it: Hide clears the rows and the context and disables the window, and a pending press carries on regardless. A tooltip on screen stays until a release, which may never reach a disabled chest. A tap released just before the window closes can likewise still reach the branch that opens league details, with nothing left underneath it.

For this I prefer a counter of hides to a "cancelled" flag. A flag would have to be cleared when the next press starts, and if the window is hidden and shown again quickly, clearing it could bring an old handler back to life. With _hideCounter each handler remembers the value it started with, and any later hide makes that value stale for good. The window controller creates this window once, registers it and then disables it, so the same instance is probably shown many times and this case is worth covering. Keeping a coroutine handle to stop would also work, but the tooltip would then need separate cleanup in Hide, while here the handler that shows the tooltip is also the one that hides it.

The conditions for a live hold are the same before and after the tooltip appears, so I put them in one helper, IsChestHeld: nothing released, no hide since the press, and no drag. The drag comparison gets its own helper because the check at 0.2 seconds needs it without the release condition; a tap has already been released by then and must still go on to open league details. Once a hold has ended, the handler is finished, so moving the pointer back onto the chest does not bring the tooltip back.

The distance becomes a serialized field with 40 as its initial value. Existing prefabs have no stored value for it, so they should pick up that default and the check at 0.2 seconds gives the same answer as before. It is worth exposing now because the limit applies to the whole hold, during which a resting finger drifts further than in a tap. The comparison stays "at or above", so exactly 40 units still counts as a drag.

One thing to check is that showing the tooltip does not itself make the window system call Hide on this window. It probably does not, but if it did, the tooltip would vanish a frame after it appeared. Opening league details may well hide this window, which is harmless because the handler has nothing left to do at that point.

A test should pin down a release at 0.25 seconds showing no tooltip, a steady hold showing it at about 0.5 and losing it on release, and a slide of 40 units cancelling the hold both before and after the tooltip appears. It should also hide the window in mid-hold and expect the tooltip to go, hide it between a quick release and the 0.2 second mark and expect no league details, and confirm that a plain tap still opens them.

@@ -4,7 +4,8 @@
  * MiningLeaderboardEntry.CalculateRewardState, and one LeagueGroupLeaderboardItemView is cloned
  * per non-empty group, in a fixed order, with places running on between groups. Pressing the chest
  * runs a small timing state machine on global coroutines that share _chestClickCounter and
- * _pressPos. A short tap opens LeagueDetailsPopup, and a held press shows a tooltip until release.
+ * _pressPos. A short tap opens LeagueDetailsPopup, and a held press shows a tooltip until the
+ * chest is released, the pointer is dragged away or the window hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private LeagueChangeElement topLeagueChange;
         [SerializeField]
         private LeagueChangeElement bottomLeagueChange;
+        /// <summary>
+        /// How far the pointer may move from where it pressed the chest before the press counts as
+        /// a drag.
+        /// </summary>
+        [SerializeField]
+        private float _chestDragTolerance = 40f;
 
         /// <summary>
         /// Counts releases. OnReleaseChest increases it, and ResetChestClicks sets it back to zero
@@ -49,10 +56,15 @@
         /// </summary>
         private int _chestClickCounter;
         /// <summary>
-        /// The pointer position at press; ChestClicksHandler compares against it to tell a drag
-        /// from a tap.
+        /// The pointer position at press; IsChestPressDragged compares against it to tell a drag
+        /// from a tap or a hold.
         /// </summary>
         private Vector2 _pressPos;
+        /// <summary>
+        /// Counts how often the window has been hidden. ChestClicksHandler remembers the value it
+        /// started with and drops the press once the two differ.
+        /// </summary>
+        private int _hideCounter;
 
         private Tooltip _tooltip;
         #endregion
@@ -80,9 +92,11 @@
 
         /// <summary>
         /// Clearing the rows and the context means a later Show rebuilds everything from its new
-        /// context.
+        /// context. Raising the hide counter makes a chest press still in progress give up and take
+        /// its tooltip down.
         /// </summary>
         public override void Hide(bool overlap) {
+            _hideCounter++;
             _groupsTable.transform.RemoveAllChildren();
             Disable();
             ClearScores();
@@ -193,30 +207,37 @@
         }
 
         /// <summary>
-        /// After 0.2 seconds the press is dropped if the pointer has moved 40 or more units. If
-        /// nothing has been released by then, it waits until 0.5 seconds in total; if still nothing
-        /// is released, it shows the long-press tooltip, keyed by the chest sprite name, until a
-        /// release. If exactly one release came within the first 0.2 seconds, it opens the league
+        /// After 0.2 seconds the press is dropped if the pointer has been dragged away or the window
+        /// has been hidden. If nothing has been released by then, it watches the hold every frame
+        /// until 0.5 seconds in total; if the chest is still held, it shows the long-press tooltip,
+        /// keyed by the chest sprite name, until the hold ends. A hold that has ended is not picked
+        /// up again. If exactly one release came within the first 0.2 seconds, it opens the league
         /// details popup. Two or more releases do nothing.
         /// </summary>
         public IEnumerator ChestClicksHandler() {
+            var hideCounter = _hideCounter;
             var firstDuration = 0.2f;
             yield return new WaitForSeconds(firstDuration);
 
-            if ((UICamera.lastEventPosition - _pressPos).magnitude >= 40f)
+            if (hideCounter != _hideCounter || IsChestPressDragged())
                 yield break;
 
 
             if (_chestClickCounter == 0) {
-                yield return new WaitForSeconds(0.5f - firstDuration);
-
-                if (_chestClickCounter == 0) {
-                    _tooltip.Show(_chestSprite.transform, TextManager.ParseAndFormat(string.Format("{0}_longpress_tooltip", _chestSprite.GetSpriteName()), 0), 0);
-
-                    yield return new WaitUntil(() => _chestClickCounter != 0);
-
-                    _tooltip.Hide();
+                // A release has to be caught while it happens: ResetChestClicks may set the counter
+                // back to zero before the 0.5 seconds are over.
+                var tooltipTime = Time.time + 0.5f - firstDuration;
+                while (Time.time < tooltipTime) {
+                    yield return null;
+                    if (!IsChestHeld(hideCounter))
+                        yield break;
                 }
+
+                _tooltip.Show(_chestSprite.transform, TextManager.ParseAndFormat(string.Format("{0}_longpress_tooltip", _chestSprite.GetSpriteName()), 0), 0);
+
+                yield return new WaitWhile(() => IsChestHeld(hideCounter));
+
+                _tooltip.Hide();
             }
             else if (_chestClickCounter == 1) {
                 var context = new LeagueDetailsPopupContext(Context.League, null);
@@ -227,6 +248,18 @@
         private IEnumerator ResetChestClicks() {
             yield return new WaitForSeconds(0.2f);
             _chestClickCounter = 0;
+        }
+
+        /// <summary>
+        /// A hold lasts while nothing is released, the window has not been hidden since the press
+        /// and the pointer stays near the place it pressed.
+        /// </summary>
+        private bool IsChestHeld(int hideCounterAtPress) {
+            return _chestClickCounter == 0 && hideCounterAtPress == _hideCounter && !IsChestPressDragged();
+        }
+
+        private bool IsChestPressDragged() {
+            return (UICamera.lastEventPosition - _pressPos).magnitude >= _chestDragTolerance;
         }
         #endregion
 
